In ThreadHelper, the set of columns copied from config_server is never stated. The copy loop takes every column of the result table except three, which it recognises by lowercased name, so a new column of our own would silently be requested from the server. Make the list of copied settings explicit, in one place. Results should stay the same, except that the selection must no longer depend on the thread's culture.

The result table mixes two kinds of columns. ServerID, ServerName and status are our own, while the eight from DefaultSessionTimeout to DebugLevel mirror columns of config_server. Only the comment above the copy loop says so. The eight are added one statement at a time, straight after the other three, and the worker later rediscovers the split by walking data.Columns and lowercasing each name up to three times to rule out the local ones.

That exclusion test is the weak point. It is written far from where the columns are created, and it treats anything it does not recognise as a server setting. If someone added a local column such as "Elapsed", the present condition would let it through and dt.Rows[0]["Elapsed"] would throw, unless the query happened to return a column of that name. Naming the settings positively reverses the default: a local column is left alone, and a new setting is entered once and is both created and copied.

I want one private static readonly array of the eight names, used by both the code that builds the table and the code that fills the row. I could keep the loop over data.Columns and replace the lowercased comparisons with a list of local names, but that still leaves the settings implied by what remains. Taking the names from dt.Columns would be worse, because the query is a select * and may return columns the result table does not have. The array is only read after initialisation, so the worker threads can share it, and the copy stays inside the existing lock on data.Rows.SyncRoot.

Order matters a little, so the array keeps the present sequence. The table still has its three local columns first and then the eight settings, and the values are copied in the same order as now. For "Priority", the present condition compares "priority" with the three local names, finds no match and copies the value; the new loop copies it because it is listed. For "ServerName", the present condition lowercases it to "servername" and skips it; the new loop never meets it. The one difference is cultural. Under Turkish casing, "ServerID" lowercases to "serverıd" with a dotless i, so today it does not equal "serverid" and the code asks the server row for ServerID. With the explicit list that cannot happen. A setting missing from the server's reply still throws at the same indexer as before.

Callers use the static GetInfo overloads, and frmServerPropagation takes the version without arguments; neither signature changes. A test should pin the eleven column names and their order, and check that a row filled from a sample config_server row carries all eight settings while ServerID and ServerName keep the values set locally. Running the same check under tr-TR would cover the casing case. The worker talks to a live service, so such a test probably needs a reachable server or a substitute for the query. The comment above the copy loop speaks of skipping the three local columns, so it has to be reworded as well.

@@ -41,6 +41,16 @@
         /// parameters swaps in the caller's list, so the caller sees these entries.
         /// </summary>
         public ArrayList errors = new ArrayList();
+        /// <summary>
+        /// Columns copied from config_server, in the order they appear in the result table. Each
+        /// name must exist in config_server.
+        /// </summary>
+        private static readonly string[] settingColumns = new string[]
+        {
+            "DefaultSessionTimeout", "DefaultMaxSessionsTrackedPerSite",
+            "LogReaderTimeSlice", "LogReaderThreads", "Priority",
+            "WorkerRowsBeforeSleep", "WorkerSleepTime", "DebugLevel"
+        };
 
         /// <summary>
         /// Entry point for pages: the caller's error list and page are put in place before any
@@ -75,14 +85,10 @@
             data.Columns.Add("ServerID");
             data.Columns.Add("ServerName");
             data.Columns.Add("status");
-            data.Columns.Add("DefaultSessionTimeout");
-            data.Columns.Add("DefaultMaxSessionsTrackedPerSite");
-            data.Columns.Add("LogReaderTimeSlice");
-            data.Columns.Add("LogReaderThreads");
-            data.Columns.Add("Priority");
-            data.Columns.Add("WorkerRowsBeforeSleep");
-            data.Columns.Add("WorkerSleepTime");
-            data.Columns.Add("DebugLevel");
+            foreach (string column in settingColumns)
+            {
+                data.Columns.Add(column);
+            }
 
             Thread t;
             foreach (ConfigServer server in ConfigServer.GetAll())
@@ -174,15 +180,11 @@
                     DataTable dt = ServiceCommunication.ExecuteQuery(server.IP, "select * from config_server", new string[] { }, XmlAppSettings.QueryTimeoutSeconds * 1000).TableData;
                     lock (data.Rows.SyncRoot)
                     {
-                        // Copies each settings column from the first result row by name, so these
-                        // column names must exist in config_server. The three local columns are
-                        // skipped.
-                        foreach(DataColumn col in data.Columns)
+                        // Copies each settings column from the first result row by name. The local
+                        // columns are not in the list, so they keep the values set here.
+                        foreach (string column in settingColumns)
                         {
-                            if(col.ColumnName.ToLower() != "serverid" && col.ColumnName.ToLower() != "servername" && col.ColumnName.ToLower() != "status")
-                            {
-                                dr[col.ColumnName] = dt.Rows[0][col.ColumnName];
-                            }
+                            dr[column] = dt.Rows[0][column];
                         }
 
                         dr["status"] = "OK";
